When a distance on the results search form is rejected, the user gets an alert and nothing else. The same format message covers both the minimum and the maximum, so they have to work out which value was refused and then tap back into it. Once the alert is dismissed, the cursor should be in the distance field that needs correcting, with the alert texts and the accepted values unchanged.

The filter button's handler has two ways to refuse distances. The first joins both entries in a single condition: text that Int32.TryParse rejects, in either the minimum or the maximum, leads to one alert with the FomatError text. The second fires when a maximum above zero is given and the minimum exceeds it. Both call DisplayAlert and return straight away. The cause of the awkwardness is in that first condition: by the time the alert is raised, the code knows that something failed but has already lost which side it was.

So the outcome of each entry has to survive the check. I keep the same two tests but store them as minRejected and maxRejected, then pick the entry from those. Take a minimum of "5" and a maximum of "10.5". Today the first half of the condition is false, the second is true, the format alert appears and the handler returns with focus left wherever it was. With the new lines minRejected is false and maxRejected is true, the same alert appears, and _distmax takes focus once it is closed. With "abc" as the minimum it is _distmin instead. If both are bad, I go to the minimum; after it is fixed, the next tap leads to the maximum.

The range check needs a choice too, because either number could be the wrong one. For 30 and 20 both parse, and the comparison refuses them as it does now. I send the cursor to the maximum, since the message resource, MaxDistBiggerThanMinDist, is worded around that bound. Separate messages per field would be another route, but they would need new translated texts, and moving the cursor answers the question without any.

Focus has to wait until the alert is gone, otherwise the keyboard may come up behind the dialog or lose focus to it. That means awaiting DisplayAlert. I could make the whole click handler async, but only the refusals need to wait, so a small private method that shows the alert and then focuses an entry serves both places and leaves the handler synchronous. It is async void, which is acceptable here because it is the tail of a UI event and the handler returns immediately after calling it. One side effect is that both entries are now always checked, where a bad minimum used to skip the maximum; this is harmless, as the handler returns before using either number.

Blank entries still pass and leave the parsed values at 0. The page is opened either empty or with the view model's current filter, and neither way of creating it changes. A test should pin which entry gets focus for a bad minimum, a bad maximum, both bad, and 30 against 20, and that focus does not move before the alert is dismissed. It should also confirm that the rejected text stays in place for correction.

@@ -447,13 +447,15 @@
                 // A distance that is not a whole number, for example "10.5", is refused with a
                 // format error, even though a numeric keyboard is shown.
                 int distMin = 0, distMax = 0;
-                // Because && binds tighter than ||, an entry fails only when it has text that
-                // Int32.TryParse rejects, for example "abc" as the minimum; blank entries pass and
-                // keep 0.
-                if (!string.IsNullOrWhiteSpace(_distmin.Text) && !Int32.TryParse(_distmin.Text, out distMin)
-                    || !string.IsNullOrWhiteSpace(_distmax.Text) && !Int32.TryParse(_distmax.Text, out distMax))
-                {
-                    DisplayAlert(Properties.Resources.Error, Properties.Resources.FomatError, Properties.Resources.Ok);
+                // An entry is rejected only when it has text that Int32.TryParse refuses, for
+                // example "abc" as the minimum; blank entries pass and keep 0. The results are kept
+                // apart so the user can be taken to the entry that failed.
+                bool minRejected = !string.IsNullOrWhiteSpace(_distmin.Text) && !Int32.TryParse(_distmin.Text, out distMin);
+                bool maxRejected = !string.IsNullOrWhiteSpace(_distmax.Text) && !Int32.TryParse(_distmax.Text, out distMax);
+                if (minRejected || maxRejected)
+                {
+                    // When both are rejected the minimum is corrected first.
+                    ShowDistanceError(Properties.Resources.FomatError, minRejected ? _distmin : _distmax);
                     return;
                 }
                 // Only entries with text set a distance, so a blank entry leaves that bound unset
@@ -483,7 +485,9 @@
                 // maximum: 10 with no maximum passes, 30 with a maximum of 20 does not.
                 if (Filter.MaxDistance > 0 && Filter.MinDistance > Filter.MaxDistance)
                 {
-                    DisplayAlert(Properties.Resources.Error, Properties.Resources.MaxDistBiggerThanMinDist, Properties.Resources.Ok);
+                    // Either bound could be the wrong one; the message is about the maximum, so
+                    // that entry is the one focused.
+                    ShowDistanceError(Properties.Resources.MaxDistBiggerThanMinDist, _distmax);
                     return;
                 }
 
@@ -520,6 +524,17 @@
                 // A new region reloads the provinces.
                 LoadPickerProvince();
             };
+        }
+
+        /// <summary>
+        /// This method shows a distance error and, once the alert is dismissed, moves the focus to
+        /// the entry that has to be corrected.
+        /// </summary>
+        private async void ShowDistanceError(string message, Entry entry)
+        {
+            // Focusing before the alert is closed could open the keyboard behind it.
+            await DisplayAlert(Properties.Resources.Error, message, Properties.Resources.Ok);
+            entry.Focus();
         }
 
         /// <summary>
